In the pear event tutorial, the waits that need nothing but the event being enabled are written out one by one in Update. The same check and advance appear for 21 different progress values, in two different layouts. A reader has to compare them all to learn that they are one rule, and any later change to that rule has to be repeated in each copy. Have each unbroken run of such waits state its rule once. Every progress value must keep advancing, or holding, under exactly the conditions it has today, and saved progress must keep its meaning.

The switch in Update selects a wait step by its raw progress number. Many of those steps ask only one thing, whether EventController.IsFunassyiPearEventEnable() returns true, and if so they call NextTutorial(). In the stretches I am looking at, that rule is spelled out again for each number: 2 and 4, then 8, 10 and 12, then 16, 18 and 20, then 24 and 26, then 30 and 32, then 36, 38 and 40, then 44, 46 and 48, and finally 52, 54 and 56.

The copies are also not laid out alike. The arms for 8, 16, 24, 30, 36, 44 and 52 spread the condition over three lines under a comment saying that the pear event is enabled, while the arms for 2, 10, 18, 26, 32, 38, 46 and 54 put it on one line and carry the comment on the label. The difference looks meaningful at first glance and is not: the call, the braces and the advance are the same. Someone reading from top to bottom has to prove that again at every step.

That is the real cost here. Nothing misbehaves at present, so I treat this as a rewrite of a repetitive part and not as a repair. The danger lies in the next change: if the event-only rule ever gains a condition, it has to be applied in 21 arms, and missing one leaves a single step in the middle of a long dialogue that behaves differently from its neighbours. Such a slip is hard to notice, because it shows only when a player stands at that one number.

C# already offers what is needed. Labels with no statements between them may be stacked, and all of them lead to the arm that follows. So each run becomes two or three labels above one arm, for instance 8, 10 and 12 together. I keep the arm that already stands under the last label of the run and drop the ones above it, so the code that remains is code that is there today and not a newly worded variant.

I considered putting all 21 labels above one single arm. That would state the rule only once in the whole switch, but it would tear the numbers out of their order. The switch now reads as the dialogue runs, from low progress to high, and the numbers absent from these runs, 6, 14, 22, 28, 34, 42 and 50, sit between them. Keeping one arm per run preserves that reading order, at the price of eight statements of the rule where there are 21.

Another route is a small helper that does the check and the advance, called from each arm. It would shorten the arms but keep 21 of them, so the reader would still have to scan every one to see that they agree. A test for even numbers in place of labels would be shorter still, but it would have to exclude the numbers that do not belong to these runs, and that would hide in arithmetic what the labels say openly.

The numbers between the runs need care. They probably wait for something more than the event, since they are kept apart from their neighbours, and pulling one of them into a stacked group would open it too early. For that reason no group may bridge a gap: 12 and 16 stay in separate groups because 14 lies between them, and 26 and 30 stay apart because of 28. I check each group against the labels it replaces, number by number.

Take progress 10 with the event enabled. Under the present lines the switch goes to case 10, the condition is true, NextTutorial() runs once and the break leaves the switch. Under the new lines label 10 is stacked between 8 and 12, so control enters the arm below label 12, which is headed by the same event-enabled comment as the old arm of 8. The tutorial advances once, as before, and the break keeps control from reaching any later arm.

Now take progress 54 with the event disabled. Today the condition in its own arm is false, nothing is called, and the step is tried again on the next Update. With 52, 54 and 56 sharing an arm, the same call returns false and again nothing happens. Stacking does not make one step pass through the others either: the value of Progress is read once to choose the arm, so a pass from 52 makes one advance and does not run on into 54.

Two comments have to follow the code. The one inside case 2 says that this gate checks only the event and that the tutorial stalls at this step while the event is disabled. Once 4 joins it, the remark applies to both, so I word it in the plural and place it above the two labels. It then serves as the explanation of the first such run, and the later runs follow the same pattern without repeating it.

The other comment sits in the arm of 56 and says that this progress, WAIT_ENABLE_EVENT29, needs only the event and leads to SPEECH53. Left alone it would not be false, but inside an arm shared with 52 and 54 it would suggest that the whole arm leads there. I reword it to say that the last three waits share the arm and that only the advance from 56 reaches the last entry. The fact itself is worth keeping, since it marks the end of the sequence.

I keep the raw numbers as labels instead of switching these runs to enum names. Names would be clearer in isolation, but the arms between the runs would still use numbers, and a switch that mixes both forms is harder to check than one that uses either. Saved progress presumably refers to the same integers, so leaving both the numbers and their order untouched also means that a player resuming in the middle lands on the same step with the same rule.

A test should pin the behaviour by number and not by group. For each of the 21 values it sets the progress, runs Update once with the event disabled and expects no advance, then runs it once with the event enabled and expects exactly one. It should also cover the seven numbers between the runs, with the event enabled and nothing else satisfied, to make sure that none of them has been drawn into a neighbouring group. Those expectations hold for the present code as well, so the test can be written first.

Before relying on this I confirm that the arm kept under each last label makes the same check as the arms it now stands in for, because the dropped copies no longer offer a fallback. Labels 26 and 32 show the one-line condition directly, and the arm of 56 has the three-line form; 4, 12, 20, 40 and 48 open with the same comment and the same split condition. No public member changes and there is nothing for a caller to adapt to; the gain is only that each run can be read, and later altered, in one place.

@@ -427,17 +427,9 @@
 			}
 			break;
 
-		case 2: // 梨イベントが有効
-			
-			// This gate checks only the event. While the event is disabled, the tutorial stalls at
-			// this step even though the previous speech has been shown.
-			if (EventController.IsFunassyiPearEventEnable()) {
-
-				NextTutorial();
-				
-			}
-			break;
-
+		// These gates check only the event. While the event is disabled, the tutorial stalls at
+		// the current step even though the previous speech has been shown.
+		case 2:
 		case 4:
 			
 			// 梨イベントが有効になっている
@@ -469,26 +461,7 @@
 			break;
 
 		case 8:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 10: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-
+		case 10:
 		case 12:
 			
 			// 梨イベントが有効になっている
@@ -519,6 +492,8 @@
 			break;
 
 		case 16:
+		case 18:
+		case 20:
 			
 			// 梨イベントが有効になっている
 			if (
@@ -529,8 +504,25 @@
 				
 			}
 			break;
-		
-		case 18: // 梨イベントが有効
+
+		// 3回チュートリアル： 大
+		
+		case 22: // 購入した数が500個になる
+			
+			// 梨イベントが有効になっていて購入した数が500個になる
+			if (
+				EventController.IsFunassyiPearEventEnable() &&
+				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 500
+				) {
+				
+				// Progress 22 opens at 500 or more, and the next step is SPEECH44.
+				NextTutorial();
+				
+			}
+			break;
+		
+		case 24:
+		case 26: // 梨イベントが有効
 			
 			if (EventController.IsFunassyiPearEventEnable()) {
 				
@@ -538,8 +530,51 @@
 				
 			}
 			break;
-
-		case 20:
+		
+		// 3回チュートリアル： 特大
+		
+		case 28: // 購入した数が1000個になる
+			
+			// 梨イベントが有効になっていて購入した数が1000個になる
+			if (
+				EventController.IsFunassyiPearEventEnable() &&
+				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 1000
+				) {
+				
+				NextTutorial();
+				
+			}
+			break;
+		
+		case 30:
+		case 32: // 梨イベントが有効
+			
+			if (EventController.IsFunassyiPearEventEnable()) {
+				
+				NextTutorial();
+				
+			}
+			break;
+		
+		
+		// 3回チュートリアル： 超
+		
+		case 34: // 購入した数が1500個になる
+			
+			// 梨イベントが有効になっていて購入した数が1500個になる
+			if (
+				EventController.IsFunassyiPearEventEnable() &&
+				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 1500
+				) {
+				
+				NextTutorial();
+				
+			}
+			break;
+		
+		case 36:
+		case 38:
+		case 40:
 			
 			// 梨イベントが有効になっている
 			if (
@@ -550,24 +585,26 @@
 				
 			}
 			break;
-
-		// 3回チュートリアル： 大
-		
-		case 22: // 購入した数が500個になる
-			
-			// 梨イベントが有効になっていて購入した数が500個になる
-			if (
-				EventController.IsFunassyiPearEventEnable() &&
-				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 500
-				) {
-				
-				// Progress 22 opens at 500 or more, and the next step is SPEECH44.
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 24:
+		
+		
+		// 3回チュートリアル： 超+AMAZON800
+		
+		case 42: // 購入した数が2000個になる
+			
+			// 梨イベントが有効になっていて購入した数が2000個になる
+			if (
+				EventController.IsFunassyiPearEventEnable() &&
+				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 2000
+				) {
+				
+				NextTutorial();
+				
+			}
+			break;
+		
+		case 44:
+		case 46:
+		case 48:
 			
 			// 梨イベントが有効になっている
 			if (
@@ -579,195 +616,33 @@
 			}
 			break;
 		
-		case 26: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		// 3回チュートリアル： 特大
-		
-		case 28: // 購入した数が1000個になる
-			
-			// 梨イベントが有効になっていて購入した数が1000個になる
-			if (
-				EventController.IsFunassyiPearEventEnable() &&
-				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 1000
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 30:
-
+		
+		// 3回チュートリアル： 超++64
+		
+		case 50: // 購入した数が2740個になる
+			
+			// 梨イベントが有効になっていて購入した数が2740個になる
+			if (
+				EventController.IsFunassyiPearEventEnable() &&
+				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 2740
+				) {
+				
+				NextTutorial();
+				
+			}
+			break;
+		
+		case 52:
+		case 54:
+		case 56:
+			
 			// 梨イベントが有効になっている
 			if (
 				EventController.IsFunassyiPearEventEnable()
 				) {
 				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 32: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		
-		// 3回チュートリアル： 超
-		
-		case 34: // 購入した数が1500個になる
-			
-			// 梨イベントが有効になっていて購入した数が1500個になる
-			if (
-				EventController.IsFunassyiPearEventEnable() &&
-				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 1500
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 36:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 38: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 40:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		
-		// 3回チュートリアル： 超+AMAZON800
-		
-		case 42: // 購入した数が2000個になる
-			
-			// 梨イベントが有効になっていて購入した数が2000個になる
-			if (
-				EventController.IsFunassyiPearEventEnable() &&
-				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 2000
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 44:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 46: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 48:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		
-		// 3回チュートリアル： 超++64
-		
-		case 50: // 購入した数が2740個になる
-			
-			// 梨イベントが有効になっていて購入した数が2740個になる
-			if (
-				EventController.IsFunassyiPearEventEnable() &&
-				PlayerController.GetItemCount(ItemList.PEARFUNASSYITOTAL) >= 2740
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 52:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 54: // 梨イベントが有効
-			
-			if (EventController.IsFunassyiPearEventEnable()) {
-				
-				NextTutorial();
-				
-			}
-			break;
-		
-		case 56:
-			
-			// 梨イベントが有効になっている
-			if (
-				EventController.IsFunassyiPearEventEnable()
-				) {
-				
-				// Progress 56, WAIT_ENABLE_EVENT29, needs only the event and leads to SPEECH53,
-				// the last entry.
+				// The last three waits share this advance. Only from progress 56,
+				// WAIT_ENABLE_EVENT29, does it lead to SPEECH53, the last entry.
 				NextTutorial();
 				
 			}
